The typed-line driver lets a player tap a script method by naming an object and a method, but nothing shows which methods an object can be tapped with. A mistyped or guessed name only answers "can't: no button …". Writing play scripts means reading each script's source first. Add a typed command, `buttons NAME`, that prints the methods the named object's script can be tapped with and the kind of argument each one needs. It should work on hidden objects too, and it must not advance the game or change anything else.

Today `run` sends every line that does not start with "wait", "key" or "aim" to `tap`. `tap` finds the object by `word [0]`, takes its first MonoBehaviour and asks `GetMethod (word [1])`. If the name is wrong it throws "no button …", and `run` prints that as "can't: no button …". The only way to learn what to type is to open the script. The doc comment of `tap` names two examples, "ScreenTracer nextscreen Levels" and "Store BuyConsumable 1", and nothing in the driver can list the rest. A `buttons` line is also treated as a tap on an object called "buttons" today. So "buttons ScreenTracer" answers "can't: no object buttons".

I want a fourth keyword next to "wait", "key" and "aim". "buttons NAME" prints the tappable methods of NAME's script in place of the screen. It resolves NAME with the same `find` that `tap` uses, so hidden panels and inactive guns or lions can be inspected too. That matters because much of the hunt scene starts inactive. It returns straight from inside the `try` and skips the `Engine.play (2 * Engine.step)` that follows key, aim and tap, so looking costs no frames. Errors still go through the existing catch. A missing name makes `word [1]` throw and comes back as "can't: …". An unknown object gives "can't: no object …", as it does for taps.

The list should hold what `tap` can really call, and nothing more. `GetMethod` would also find inherited public methods such as `ToString` or `GetType`. Listing those would be noise. So I ask for public instance methods declared on the script's own type and drop special names, which removes property accessors. `tap` passes at most one argument, built from `word [2]`. A method with two or more parameters would fail in `Invoke` with a count mismatch, so I leave those out. Each method shows its argument kind, using the same split `tap` makes. A `GameObject` parameter prints as "<object>" because `tap` resolves it with `find`. Any other type prints its type name, because `tap` runs `Convert.ChangeType` on it. A method with no parameter prints its bare name. `GetMethods` gives no guaranteed order, so I sort by name. That way tests and play scripts see stable output.

I considered adding the list to the "no button" error instead. But that changes an existing message, it only helps after a failed guess, and it cannot show a hidden object's methods without a wrong guess first. A separate command keeps every current answer the same. The only word whose meaning changes is "buttons" as a first word, which no scene names an object after, just as with "wait", "key" and "aim".

Here are two examples. Under the present lines, "buttons ScreenTracer" answers "can't: no object buttons". Under the new lines it prints "ScreenTracer (ScreenTracer):" and then one indented line per method. Because the `tap` doc says nextscreen takes the Levels object, one of them reads "nextscreen <object>". "buttons Store" should probably show "BuyConsumable <Int32>", if that parameter is an int as the "1" example suggests. In both cases the frame count is unchanged.

The new helper uses `MethodInfo` and `BindingFlags`, so `System.Reflection` joins the imports. The header comment describes the loop as printing the screen after each line, and that stops being true for this command, so I amend it. I also add a sentence to the `tap` doc. The helper follows `tap`'s habit of taking `GetComponent<MonoBehaviour> ()` without a check, so an object with no script fails the same way in both.

A test should open the menu and run "buttons ScreenTracer". It should check that the answer contains "nextscreen <object>" and not "can't", and that the following `screen ()` still reads "scene 1" with Main listed. That shows no frame ran and nothing was tapped. "buttons" alone should answer with "can't:". The existing rule that play lines never answer "can't" keeps holding for scripts that use the new command with real object names.

@@ -1,9 +1,11 @@
 // The host's part, what Unity's scenes and player loop do for the game: it builds the scene that LoadScene
 // asks for (1 menu, 2 hunt, 3 survival) as the game's scenes hold it, opens scene 1, then reads typed lines,
-// the player's hands, and prints the screen after each.
+// the player's hands, and prints the screen after each; "buttons NAME" prints instead what NAME's script
+// can be tapped with.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -53,6 +55,9 @@
 		try {
 			if (word [0] == "wait") {
 				Engine.play (float.Parse (word [1]));
+			} else if (word [0] == "buttons") {
+				// Only looks: no frame is played, and the list takes the place of the screen.
+				return buttons (find (word [1]));
 			} else {
 				if (word [0] == "key") {
 					Input.press (Enum.Parse<KeyCode> (word [1]));
@@ -84,13 +89,34 @@
 	/// word [0] names an object, word [1] a public method of its first MonoBehaviour, and word [2],
 	/// if the method takes a parameter, its argument. "ScreenTracer nextscreen Levels" passes the
 	/// Levels object, and "Store BuyConsumable 1" converts "1" to the parameter's type. A method
-	/// with a parameter but no word [2] throws, which run catches.
+	/// with a parameter but no word [2] throws, which run catches. "buttons NAME" lists the
+	/// methods this can call on NAME.
 	/// </summary>
 	static void tap (string[] word) {
 		MonoBehaviour script = find (word [0]).GetComponent<MonoBehaviour> ();
 		var method = script.GetType ().GetMethod (word [1]) ?? throw new Exception ("no button " + word [1]);
 		Type arg = method.GetParameters ().FirstOrDefault ()?.ParameterType;
 		method.Invoke (script, arg == null ? null : new [] { arg == typeof (GameObject) ? find (word [2]) : Convert.ChangeType (word [2], arg) });
+	}
+
+	/// <summary>
+	/// Lists, sorted by name and one per line, the public instance methods that the object's first
+	/// MonoBehaviour declares itself. A method that takes a GameObject shows <object>, one that
+	/// takes another type shows that type's name. Property accessors and methods with more than
+	/// one parameter are left out, since tap passes at most one argument.
+	/// </summary>
+	static string buttons (GameObject g) {
+		MonoBehaviour script = g.GetComponent<MonoBehaviour> ();
+		string s = g.name + " (" + script.GetType ().Name + "):";
+		IEnumerable<MethodInfo> methods = script.GetType ()
+			.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName && m.GetParameters ().Length <= 1)
+			.OrderBy (m => m.Name);
+		foreach (MethodInfo m in methods) {
+			Type arg = m.GetParameters ().FirstOrDefault ()?.ParameterType;
+			s += "\n  " + m.Name + (arg == null ? "" : arg == typeof (GameObject) ? " <object>" : " <" + arg.Name + ">");
+		}
+		return s;
 	}
 
 	/// <summary>
